Enemy tanks spawn at a randomly chosen EnemySpawn marker even when the player is standing right next to it, so a tank can appear on top of the player. Level designers want an optional minimum spawn distance from the player. Markers closer than that should be skipped.

Today HandleRandomEnemySpawn builds up enemySpawnCounter and then, for each spawn, picks `Random.Range( 0, listOfEnemySpawnGameObjects.Length )` and instantiates the tank at that marker's position. It never looks at where the player is. The player roams the level freely, so a marker beside them is as likely as any other, and a tank can appear in their face and start firing at once.

I want a public minEnemySpawnDistance that is editable per scene, defaulting to 0. Before spawning I gather the indices of the markers whose distance to player.position is at least that value, then pick randomly among those. Another option is to keep rolling Random.Range until a far marker comes up, but that can loop forever when every marker is close. Filtering once per call is bounded. It also leaves the default case identical: with 0, every marker passes, the candidate array holds 0..n-1 in order, and `candidates[ Random.Range( 0, candidateCount ) ]` picks exactly the index the old call would have. I skip the filtering on frames where the counter has not yet reached enemySpawnRate. That early return matches the while condition, so it changes nothing and avoids a per-frame allocation.

When every marker is too close, I clamp enemySpawnCounter to enemySpawnRate and return. That keeps one spawn ready for when the player moves away. It avoids a catch-up burst of several tanks built from all the time spent near the markers. A side effect is that a scene with no EnemySpawn markers now simply spawns nothing. Before, `Random.Range( 0, 0 )` gave 0 and indexing the empty array threw. No caller relies on that.

Take minEnemySpawnDistance 20, player at the origin, and markers at distances 10 and 40. Today each is picked about half the time. With the option set, only the marker at 40 is used. If the player stands within 20 of both, the counter stays at one interval and no tank appears until the player moves off. A test should pin down that the default of 0 keeps the selection unchanged, and the all-too-close hold.

@@ -43,6 +43,12 @@
 	private int currentEnemySpawns = 0;
 
 	/// <summary>
+	/// Spawn markers closer than this to the player are skipped, so tanks do not appear on top of
+	/// the player. Zero allows every marker.
+	/// </summary>
+	public float minEnemySpawnDistance = 0.0f;
+
+	/// <summary>
 	/// Seconds gathered toward the next spawn. Each spawn uses up one enemySpawnRate.
 	/// </summary>
 	private float enemySpawnCounter = 0.0f;
@@ -393,12 +399,32 @@
 
 		enemySpawnCounter += deltaTime;
 
+		if ( enemySpawnCounter < enemySpawnRate ) {
+			return;
+		}
+
+		// only markers far enough from the player may be used
+		int[] candidates = new int[ listOfEnemySpawnGameObjects.Length ];
+		int candidateCount = 0;
+		for ( int i = 0 ; i < listOfEnemySpawnGameObjects.Length ; i++ ) {
+			if ( Vector3.Distance( listOfEnemySpawnGameObjects[i].transform.position, player.position ) >= minEnemySpawnDistance ) {
+				candidates[ candidateCount ] = i;
+				candidateCount++;
+			}
+		}
+
+		// Every marker is too close: hold one spawn ready instead of building up a burst.
+		if ( candidateCount == 0 ) {
+			enemySpawnCounter = enemySpawnRate;
+			return;
+		}
+
 		// A loop rather than an if, so a long frame can spawn several tanks and catch up, up to
 		// the cap.
 		while ( enemySpawnCounter >= enemySpawnRate && currentEnemySpawns < maxEnemySpawns ) {
 
 			// get random spawn gameobject
-			int randomIndex = Random.Range( 0, listOfEnemySpawnGameObjects.Length );
+			int randomIndex = candidates[ Random.Range( 0, candidateCount ) ];
 
 			Instantiate( enemyTank, listOfEnemySpawnGameObjects[randomIndex].transform.position, listOfEnemySpawnGameObjects[randomIndex].transform.rotation );
 
